The termcondition test only sets the flag to 1 and never looks at the PUT response. It does not show that the stored value follows later updates, for example clearing it back to 0. It also does not show that each update is accepted. Both should be covered.

Today UpdateTermconditionStoresTheFlag logs in once to get the admin id and sends one PUT with termcondition 1 through the CourseAdmin client. It then logs in again and asserts that termcondition is 1. The status of the PUT is thrown away. If the update were refused, the test would only fail indirectly, when the login value comes back wrong. The test also can't tell "the flag follows the last update" from "the flag can only ever be turned on". If login always answered 1, or the PUT ignored its value, a single set-to-1 would still pass.

I want the test to send two updates in sequence: 1, then 0. After each one it should assert that the PUT answers OK and that a fresh login reports the new value. That makes the test show the stored flag moving in both directions. Reading the value needs a login each time, so I'd rather not repeat the long Post/Json/GetProperty chain. A small private helper beside Post and Json fits the file's existing style. It logs in with the password every test here uses and returns the reported termcondition. I considered turning the test into a Theory over 0 and 1. But on a fresh admin the default value isn't known from this file, so a lone 0 case might pass without any update happening. A sequence on one admin avoids that.

The first login, which gets the id, stays as it is. The helper is used only for the follow-up reads. The existing comment about login reporting the stored value still holds, and it stays with the first read. The login test already shows a PUT with termcondition 1 answering OK for a valid token, so asserting OK here with the role client is consistent with that. The 0 value is probably accepted too, since the field is sent as an integer flag. That is the thing the new step checks.

For example, with the current lines, a PUT that fails with 400 surfaces only when the later login's termcondition check fails. With the new lines it fails at the status check. And when 0 is sent after 1, the next login must report 0 instead of the earlier 1.

@@ -37,6 +37,10 @@
 
     private async Task<JsonElement> Json(HttpResponseMessage response) =>
         await response.Content.ReadFromJsonAsync<JsonElement>();
+
+    // Logs in with the password the tests use and returns the termcondition value login reports.
+    private async Task<int> TermconditionAtLogin(string email) =>
+        (await Json(await Post("login", new { Email = email, Password = "Secret1!" }))).GetProperty("termcondition").GetInt32();
 
     [Fact]
     public async Task LoginGivesATokenThatTheApiAccepts()
@@ -121,9 +125,15 @@
         var client = factory.ClientWithRole("CourseAdmin");
         var id = (await Json(await Post("login", new { Email = "terms@example.com", Password = "Secret1!" }))).GetProperty("course_admin_id").GetInt32();
 
-        await client.PutAsJsonAsync("api/CourseAdmin/update_termcondition", new { course_admin_id = id, termcondition = 1 });
-        var login = await Json(await Post("login", new { Email = "terms@example.com", Password = "Secret1!" }));
+        Assert.Equal(HttpStatusCode.OK,
+            (await client.PutAsJsonAsync("api/CourseAdmin/update_termcondition", new { course_admin_id = id, termcondition = 1 })).StatusCode);
         // Login reports the stored termcondition value, so logging in again shows the update.
-        Assert.Equal(1, login.GetProperty("termcondition").GetInt32());
+        Assert.Equal(1, await TermconditionAtLogin("terms@example.com"));
+
+        // The flag can be cleared again, so the stored value follows the last update rather than
+        // only ever being switched on.
+        Assert.Equal(HttpStatusCode.OK,
+            (await client.PutAsJsonAsync("api/CourseAdmin/update_termcondition", new { course_admin_id = id, termcondition = 0 })).StatusCode);
+        Assert.Equal(0, await TermconditionAtLogin("terms@example.com"));
     }
 }
